When a rollback-only measurement leaves the document different from how it found it, the probe says only that the identity inventory changed. It does not say which elements are involved. If the measurement itself had also failed, that first failure is lost entirely.

The error should say how many elements were left behind, went missing or changed identity, and give their ids. It should also keep the earlier failure. The error payload should carry the same details as data, listing at most twenty elements. Successful runs, other failures and the exception type should stay as they are.

After the measurement, Run takes a second inventory and compares it with the first in a single Need call. Need gets a boolean and a fixed sentence, so everything the comparison learns is thrown away. At that moment both dictionaries are in hand, each mapping element id values to UniqueIds, and the exact difference could be stated. Instead the user reads that the inventory changed and has to search the model for whatever the probe left there.

The second loss sits right beside it. A general exception from the measurement is stored in failure, and it is only thrown after the inventory check has passed. If the check does not pass, Need throws a new exception with no inner exception, and the stored one never surfaces. That is the worst case to be silent about, because the original failure is quite likely the reason the rollback went wrong. Reporting the broken rollback first is the right order, and I keep it, but the earlier failure has to travel along.

I replace the boolean with a comparison that returns null when the inventories match and a small JSON object when they do not. It sorts ids into three groups: present only afterwards, present only before, and present in both with a different UniqueId. Three empty groups mean the same ids with the same UniqueIds, which is exactly what equal counts plus a match for every earlier id means today. So the set of documents that pass does not move in either direction.

Equal counts deserve a thought, because they can hide a swap. If id 500 disappears and id 900 appears, the totals agree, and the present check still fails because 500 is not found afterwards. Under the new comparison the same state gives one left behind and one missing, with both ids named.

Each listed element gets its id, a state and its UniqueId. If it still exists, I also look it up in the document and record its class name, since an id alone says little about whether a conduit or a type was left over. A missing element cannot be looked up, so it carries only the UniqueId from the earlier inventory. A changed one carries both the current and the previous UniqueId. The lookup is null-safe, because a null there must not replace the real report with a null reference error.

The list needs a bound. A rollback that fails badly could leave many elements, and neither a message nor a payload should grow with the model. Twenty entries are enough to find the spot, while the three counts always cover everything and a flag says when the list was cut. Ids are sorted inside each group, so the same difference always reads the same way and does not depend on dictionary order. Left-behind elements come first, since those are what a user would have to clean up.

The details must get from Run to the payload that Failure builds. The box and fitting readers catch the exception and return Failure(ex), so the exception is the natural carrier. A dedicated exception class would work, but Failure writes the full type name into exceptionType, and that text would then change for this error. I keep InvalidOperationException and use its Data dictionary. The value goes in as compact JSON text and not as a JObject, because .NET Framework rejects Data values that are not serializable, and I do not want this to depend on the runtime hosting the add-in. Compact output needs the Newtonsoft Formatting enum, which I bring in through an alias in the same manner as the existing InvalidOperationException one.

Take a successful measurement that leaves element 412907 behind. Today the message is "Native measurement changed document identity inventory after rollback." and nothing more. With the new code that sentence stays in front and is followed by " Left behind: 1, missing: 0, UniqueId changed: 0. Element ids: 412907." The payload's unresolved entry also gains an inventoryDrift object with leftBehind 1 and one element whose state is left-behind.

Now take a measurement that throws "Actual elbow nominal size mismatch." and also leaves that element. Today the result is the same bare sentence, with the mismatch gone. Afterwards the message ends with " The measurement had already failed: Actual elbow nominal size mismatch." and the stored exception is the inner exception. I put the text in the message as well because Failure copies only the message and type of the exception it is given, so an inner exception alone would never reach the payload.

Failure has to change from a single expression to a short body. It builds the same reason and exceptionType entry, then adds the inventory object only if the Data entry is present as a string. For any other exception the lookup yields null and the payload has the same keys and values as now. The failure path with a clean inventory still throws the "Rollback-only native measurement failed: " text with its inner exception, and a RegenerationFailedException is still rethrown before the inventory is compared.

The cost is modest. The present comparison walks the earlier inventory once; the new one makes three linear passes over dictionaries already in memory, and sorts only the ids that differ, normally none. Collecting every element for the inventory itself probably dominates by a wide margin. The comment above the check also needs rewording, since it speaks of equal counts and of a failure that merely waits.

Tests should pin down matching inventories giving no error, one case for each of the three states, and the swap with equal counts. A difference of exactly twenty elements should list all of them without the truncation flag, and twenty-one should list twenty with it set and ", ..." after the ids. I would also check that a prior failure appears both in the message and as the inner exception, that exceptionType remains System.InvalidOperationException, and that Failure on an ordinary exception contains no inventoryDrift key. These mostly need a live Revit document, so they probably belong with whatever in-host tests the project has.

@@ -3,7 +3,8 @@
  * checks the undo. When a transaction is already open, a SubTransaction is used and readback runs
  * before it is rolled back. Otherwise a TransactionGroup wraps a committed Transaction, readback
  * runs on the committed state, and the group is rolled back. A before/after element inventory
- * confirms the rollback. Other helpers parse bounded JSON points and collect solids from geometry.
+ * confirms the rollback; when it does not, the error says which elements differ. Other helpers
+ * parse bounded JSON points and collect solids from geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,16 @@
 using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.Exceptions;
 using Newtonsoft.Json.Linq;
+using Formatting = Newtonsoft.Json.Formatting;
 using InvalidOperationException = System.InvalidOperationException;
 namespace FentaRel.Services.Electrical
 {
     internal static class ConduitMeasurementProbe
     {
+        // A broken rollback can leave many elements, so only this many are listed one by one.
+        private const int DriftListLimit=20;
+        // Names the inventory difference both in Exception.Data and in the error payload.
+        private const string DriftKey="inventoryDrift";
         internal static void Need(bool value,string message){ if(!value) throw new InvalidOperationException(message); }
         /// <summary>
         /// Only JSON integer or float tokens pass, so a string such as "3" is rejected even though
@@ -48,6 +54,54 @@
         /// each id value to its UniqueId.
         /// </summary>
         internal static Dictionary<long,string> Inventory(Document doc)=>new FilteredElementCollector(doc).WherePasses(new LogicalOrFilter(new ElementIsElementTypeFilter(true),new ElementIsElementTypeFilter(false))).ToDictionary(e=>e.Id.Value,e=>e.UniqueId);
+        /// <summary>
+        /// Returns null when both inventories hold the same ids with the same UniqueIds. Otherwise
+        /// the counts cover every difference, while the element list stops at DriftListLimit.
+        /// </summary>
+        private static JObject Drift(Document doc,Dictionary<long,string> before,Dictionary<long,string> after)
+        {
+            var added=after.Keys.Where(k=>!before.ContainsKey(k)).OrderBy(k=>k).ToList();
+            var missing=before.Keys.Where(k=>!after.ContainsKey(k)).OrderBy(k=>k).ToList();
+            var changed=before.Where(p=>after.TryGetValue(p.Key,out string u)&&u!=p.Value).Select(p=>p.Key).OrderBy(k=>k).ToList();
+            int total=added.Count+missing.Count+changed.Count;
+            if(total==0) return null;
+            var elements=new JArray();
+            foreach(long id in added.Concat(missing).Concat(changed).Take(DriftListLimit))
+            {
+                bool existed=before.TryGetValue(id,out string earlier);
+                bool exists=after.TryGetValue(id,out string current);
+                var entry=new JObject{["id"]=id,["state"]=!existed?"left-behind":!exists?"missing":"unique-id-changed",["uniqueId"]=exists?current:earlier};
+                if(existed&&exists) entry["previousUniqueId"]=earlier;
+                // A missing element can no longer be looked up, so it has no class name.
+                if(exists) entry["elementClass"]=doc.GetElement(current)?.GetType().Name;
+                elements.Add(entry);
+            }
+            return new JObject
+            {
+                ["leftBehind"]=added.Count,
+                ["missing"]=missing.Count,
+                ["uniqueIdChanged"]=changed.Count,
+                ["listTruncated"]=total>DriftListLimit,
+                ["elements"]=elements
+            };
+        }
+        /// <summary>
+        /// Builds the broken-rollback error. An earlier measurement failure, if any, is quoted in
+        /// the message and kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException DriftError(JObject drift,Exception failure)
+        {
+            string ids=string.Join(", ",drift["elements"].Select(e=>(string)e["id"]));
+            if((bool)drift["listTruncated"]) ids+=", ...";
+            string message="Native measurement changed document identity inventory after rollback."
+                +" Left behind: "+drift["leftBehind"]+", missing: "+drift["missing"]+", UniqueId changed: "+drift["uniqueIdChanged"]
+                +". Element ids: "+ids+".";
+            if(failure!=null) message+=" The measurement had already failed: "+failure.Message;
+            var error=new InvalidOperationException(message,failure);
+            // Stored as text because .NET Framework accepts only serializable values here.
+            error.Data[DriftKey]=drift.ToString(Formatting.None);
+            return error;
+        }
         internal static JObject Run(Document doc,string operation,Func<JObject> create,Func<JObject,JObject> readback,bool allowCallerTransaction)
         {
             Need(doc!=null&&doc.IsValidObject&&!doc.IsReadOnly,"An open editable document is required for rollback-only native measurement.");
@@ -108,17 +162,23 @@
             catch(RegenerationFailedException){throw;}
             catch(Exception x){failure=x;}
             // Any captured failure waits until this check has run, so a broken rollback is
-            // reported ahead of it. Matching needs equal counts and the same UniqueId for every
-            // earlier id.
-            var after=Inventory(doc); Need(before.Count==after.Count&&before.All(p=>after.TryGetValue(p.Key,out string u)&&u==p.Value),"Native measurement changed document identity inventory after rollback.");
+            // reported first and carries that failure with it. Matching needs the same ids, each
+            // with the same UniqueId.
+            var drift=Drift(doc,before,Inventory(doc));
+            if(drift!=null) throw DriftError(drift,failure);
             // The original exception is kept as the inner exception.
             if(failure!=null) throw new InvalidOperationException("Rollback-only native measurement failed: "+failure.Message,failure);
             result["probeRolledBack"]=true; result["canApply"]=false; return result;
         }
         /// <summary>
         /// Turns an exception into an error payload that marks the result incomplete and not
-        /// applicable.
+        /// applicable. A broken rollback also adds the inventory difference to the entry.
         /// </summary>
-        internal static JObject Failure(Exception ex)=>new JObject{["ok"]=false,["complete"]=false,["canApply"]=false,["unresolved"]=new JArray(new JObject{["reason"]=ex.Message,["exceptionType"]=ex.GetType().FullName})};
+        internal static JObject Failure(Exception ex)
+        {
+            var entry=new JObject{["reason"]=ex.Message,["exceptionType"]=ex.GetType().FullName};
+            if(ex.Data[DriftKey] is string drift) entry[DriftKey]=JObject.Parse(drift);
+            return new JObject{["ok"]=false,["complete"]=false,["canApply"]=false,["unresolved"]=new JArray(entry)};
+        }
     }
 }
